The connection-status mapping is duplicated on the write side. The user-profile writer and the status-change writer each carry an identical switch that turns a UserConnectionStatus into wire numbers 0 to 5. Those two copies must stay in step with each other and with the readers. I want the write-side mapping defined once, with the bytes written and the exceptions thrown left exactly as they are today.

Today the UserContract writer and the UserStatusNotification writer handle the status the same way. Each checks whether the value is non-zero, writes a Variant header (field 3 for ConnectionStatus, field 2 for Status), then runs a six-case switch. That switch maps Offline, Away, Online, InGame, InLoadout and InVoiceSession to 0 through 5 and calls ProtoWriter.ThrowEnumException in its default branch. The two switches differ only in the local they switch on. If a seventh status is added, or a number is corrected, someone has to find and change both, and nothing in the code ties them together.

I will move the switch into one private static helper, WriteConnectionStatus, which takes the status and the ProtoWriter. Each call site keeps its own zero check and its own WriteFieldHeader call, and the body of its if becomes a single call to the helper. I am keeping the header and the omission rule at the call sites because the field numbers differ (3 versus 2). Folding them in would mean passing a field number and hiding which field each writer emits. I am not naming the helper Write with an enum overload, because the sibling enum files already define Write and Read overloads per enum type. A second overload for UserConnectionStatus could collide with one that may already exist there. A distinct name avoids that risk, and the readers' switches do not need to change for this.

Behaviour must stay identical, including the awkward case. For Status = Online the status writer still emits the field-2 Variant header followed by the value 2. For ConnectionStatus = InVoiceSession the profile writer emits field 3 and then 5. For an undefined value such as (UserConnectionStatus)99, the header is still written before the exception, because the header call stays ahead of the helper call. ThrowEnumException still receives the boxed enum value, since the helper passes its parameter exactly as the locals were passed before. A zero-valued status is still skipped entirely at the call site, so the helper is never reached for it.

The comment above the profile writer's status field says "the switch writes wire numbers 0 to 5 by name". Once the switch lives elsewhere, that wording no longer matches, so I will reword it to point at the helper. The helper carries the explanation about name-based mapping and the throw for undefined values. The status writer's comment ("Same rule as for UserContract…") stays accurate as it is.

A round-trip test through the precompiled model should pin this down. It should write each of the six statuses through both UserContract and UserStatusNotification and compare the raw bytes against the runtime model. It should also check that an undefined status throws from both writers.

@@ -139,21 +139,10 @@
 string __loc_Username = obj.Username;
 if (__loc_Username != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest); ProtoWriter.WriteString(__loc_Username, dest); }
 global::Dratavo.Friends.Enums.UserConnectionStatus __loc_ConnectionStatus = obj.ConnectionStatus;
-// The field is skipped when the enum's underlying value is zero. Otherwise the switch writes wire
-// numbers 0 to 5 by name, so the wire format does not depend on the enum's declared values. A
-// value with no name throws.
-if (__loc_ConnectionStatus != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-switch (__loc_ConnectionStatus)
-{
-case global::Dratavo.Friends.Enums.UserConnectionStatus.Offline: ProtoWriter.WriteInt32(0, dest); break; 
-case global::Dratavo.Friends.Enums.UserConnectionStatus.Away: ProtoWriter.WriteInt32(1, dest); break; 
-case global::Dratavo.Friends.Enums.UserConnectionStatus.Online: ProtoWriter.WriteInt32(2, dest); break; 
-case global::Dratavo.Friends.Enums.UserConnectionStatus.InGame: ProtoWriter.WriteInt32(3, dest); break; 
-case global::Dratavo.Friends.Enums.UserConnectionStatus.InLoadout: ProtoWriter.WriteInt32(4, dest); break; 
-case global::Dratavo.Friends.Enums.UserConnectionStatus.InVoiceSession: ProtoWriter.WriteInt32(5, dest); break; 
-default: ProtoWriter.ThrowEnumException(dest, __loc_ConnectionStatus); break;
-}
-}
+// The field is skipped when the enum's underlying value is zero. Otherwise WriteConnectionStatus
+// writes wire numbers 0 to 5 by name, so the wire format does not depend on the enum's declared
+// values. A value with no name throws.
+if (__loc_ConnectionStatus != 0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest); WriteConnectionStatus(__loc_ConnectionStatus, dest); }
 string __loc_CustomStatusMessage = obj.CustomStatusMessage;
 if (__loc_CustomStatusMessage != null) { ProtoWriter.WriteFieldHeader(4, WireType.String, dest); ProtoWriter.WriteString(__loc_CustomStatusMessage, dest); }
 System.DateTime __loc_CustomStatusTimestamp = obj.CustomStatusTimestamp;
@@ -239,8 +228,17 @@
 global::Dratavo.Friends.Enums.UserConnectionStatus __loc_Status = obj.Status;
 // Same rule as for UserContract: the status is skipped at the enum's zero value, otherwise written
 // as a fixed number 0 to 5 by name, and undefined values throw.
-if (__loc_Status != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-switch (__loc_Status)
+if (__loc_Status != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest); WriteConnectionStatus(__loc_Status, dest); }
+string __loc_CustomStatusMessage = obj.CustomStatusMessage;
+if (__loc_CustomStatusMessage != null) { ProtoWriter.WriteFieldHeader(3, WireType.String, dest); ProtoWriter.WriteString(__loc_CustomStatusMessage, dest); }
+}
+/// <summary>
+/// Writes a connection status as its fixed wire number 0 to 5, matched by name so the wire format
+/// does not depend on the enum's declared values. A value with no name throws through
+/// ThrowEnumException. Callers write the field header and handle the zero-value omission.
+/// </summary>
+private static void WriteConnectionStatus(global::Dratavo.Friends.Enums.UserConnectionStatus value, ProtoWriter dest) {
+switch (value)
 {
 case global::Dratavo.Friends.Enums.UserConnectionStatus.Offline: ProtoWriter.WriteInt32(0, dest); break; 
 case global::Dratavo.Friends.Enums.UserConnectionStatus.Away: ProtoWriter.WriteInt32(1, dest); break; 
@@ -248,11 +246,8 @@
 case global::Dratavo.Friends.Enums.UserConnectionStatus.InGame: ProtoWriter.WriteInt32(3, dest); break; 
 case global::Dratavo.Friends.Enums.UserConnectionStatus.InLoadout: ProtoWriter.WriteInt32(4, dest); break; 
 case global::Dratavo.Friends.Enums.UserConnectionStatus.InVoiceSession: ProtoWriter.WriteInt32(5, dest); break; 
-default: ProtoWriter.ThrowEnumException(dest, __loc_Status); break;
-}
-}
-string __loc_CustomStatusMessage = obj.CustomStatusMessage;
-if (__loc_CustomStatusMessage != null) { ProtoWriter.WriteFieldHeader(3, WireType.String, dest); ProtoWriter.WriteString(__loc_CustomStatusMessage, dest); }
+default: ProtoWriter.ThrowEnumException(dest, value); break;
+}
 }
 /// <summary>
 /// Reads a status change. Fields may arrive in any order, and the last status seen wins.
